The web tests always launch their own mono WebHost on a free port and kill it afterwards. There is no way to run them against a web host that is already running, for example one started by hand in a debugger or on another machine where the 003 service is deployed. I want an optional `webaddress` setting, given as host:port. When it is set, the tests use that host and leave it running. If nothing answers there, or the value is malformed, the tests should fail at once with a clear message. Without the setting, behaviour stays exactly as today.

The fixture `WebHostProcess` does two jobs at once. It decides the address the tests talk to, and it owns the process that serves that address. Its constructor first refreshes `Host.Window` so the console publishes BSMCom. It then borrows a free loopback port through a `TcpListener` bound to port 0, and combines that port with the `ipaddress` setting. Finally it walks up from the base directory until it finds `003_TalrelorACQUITY/ACQ-BSM.asmx` and launches `mono WebHost.exe` with the application mapped from there. `Dispose` unconditionally kills and waits for that process. Every test reaches the web side only through `web.Address`: `CoreBSMService.Url` is built from it, and `BSMInterface` is constructed with it.

Because the address and the process are tied together, the only web host the tests can ever use is one they spawn themselves. That rules out attaching to a host that is already running. Such a host might be under a debugger, or be a real deployment of the service, or sit on a machine where mono and the source tree are not laid out the way the directory walk expects. The tests themselves do not care who started the host. They only need a host:port that serves `/ICSWebServices/ACQ-BSM.asmx`.

So the option is a new app setting, `webaddress`. When it holds a non-blank value, the fixture takes the trimmed value as `Address` and starts nothing. When it is absent or blank, the constructor continues exactly as now. Reading it through `ConfigurationManager.AppSettings` matches how `ipaddress` and `BSMComPort` are already read. I trim the value, so a setting left as whitespace counts as unset rather than as an address.

`Host.Window.Refresh()` still has to run first in both branches. The BSMCom test and `Host.WaitForStatus` depend on the console being up, whoever hosts the web service. I therefore place the new check after that line and return early from the constructor once `Address` is assigned. `Address` and `process` are readonly fields, and in a constructor they may simply stay unassigned. So `process` stays null in the external case, and that null is what `Dispose` tests to leave a foreign host alone. I note this on the field, because null there now has a meaning.

I considered a separate flag recording whether the fixture owns the host. The null process already says exactly that, so a second field would only be able to disagree with it.

A given address can be wrong in two ways the tests would otherwise report badly. If nothing listens there, every test would fail separately on its HTTP call, or wait inside `Host.WaitForStatus` until its timeout, and the real cause would be buried. So the fixture connects once with a `TcpClient` to the host and port. If that throws a `SocketException`, it raises an `InvalidOperationException` that names the address and keeps the socket error as the inner exception. The fixture's constructor failing makes xUnit fail every test in the class with that one message, which is the behaviour I want.

The second way is a value that is not host:port at all. I split at the last colon. If there is no colon, the colon is the first character, the port part is empty, or the port is not an integer, the fixture throws `ConfigurationErrorsException` naming the setting and its value. That type lives in `System.Configuration`, which the file already imports, and it is the natural exception for a bad app setting.

Two examples. With `webaddress` unset, nothing changes. A free port such as 41234 is picked, `Address` becomes the `ipaddress` value plus ":41234", mono is started, and `Dispose` kills it. With `webaddress` set to "192.168.0.10:8080", `Address` is "192.168.0.10:8080". The constructor connects to 192.168.0.10 on port 8080 and returns without starting any process. The web method test then posts to "http://192.168.0.10:8080/ICSWebServices/ACQ-BSM.asmx", and `Dispose` returns without touching anything.

With `webaddress` set to "192.168.0.10", there is no colon, and the fixture stops with a configuration error before any test runs. With "192.168.0.10:", the colon is the last character, which leads to the same error.

The connection check only proves that something accepts TCP on that port. It does not prove the something is the 003 service mounted under `/ICSWebServices`. A host started with a different application path would pass the fixture, and the tests would then fail with less obvious errors. I cover that with a new test that issues a plain GET for `ACQ-BSM.asmx` at the fixture's address and expects `HttpStatusCode.OK`. That test is useful in both modes: when the fixture starts mono itself, it pins down that the `--applications` mapping really serves the service where the other tests expect it. `HttpWebRequest` comes from `System.Net`, which is already imported. The response is disposed so its connection is released.

The two comments describing the fixture have to change. The file header says the fixture always starts and kills a mono WebHost. The class summary says it serves on a free port of `ipaddress`. Both now say that this is the default and that `webaddress` replaces it with a host the tests neither start nor stop. The comment in `Dispose` must also say that a host the fixture did not start is left running. No existing test changes or loosens. The BSMCom remoting URL still uses localhost and `BSMComPort`, because the console side stays local in both modes.

@@ -1,7 +1,9 @@
 /*
  * Tests the pump's remote and web entry points. WebHostProcess is a class fixture: it starts a
  * mono WebHost process for the 003_TalrelorACQUITY application once for all tests in WebTests, and
- * kills it when they finish. The tests reach the pump through the remoting object BSMCom, through
+ * kills it when they finish. When the setting webaddress holds host:port, the tests use the web
+ * host already running there instead, and neither start nor stop it; it must serve the service
+ * under /ICSWebServices. The tests reach the pump through the remoting object BSMCom, through
  * the ACQ-BSM.asmx web method over HTTP, and through the compact page BSMInterface built on the
  * web address. Each test waits for the pump's status to report the change it sent.
  */
@@ -22,16 +24,27 @@
 {
     /// <summary>
     /// example/WebHost serving 003's web service (the tree's 003_TalrelorACQUITY) on a free port of
-    /// the address in the setting ipaddress, while the console publishes BSMCom.
+    /// the address in the setting ipaddress, while the console publishes BSMCom. If the setting
+    /// webaddress is given as host:port, that running web host is used and no process is started.
     /// </summary>
     public sealed class WebHostProcess : IDisposable
     {
         public readonly string Address;
+        // Null when the tests use a web host given by the setting webaddress.
         readonly Process process;
 
         public WebHostProcess()
         {
             Host.Window.Refresh(); // the console is up and publishes BSMCom
+            string given = (ConfigurationManager.AppSettings["webaddress"] ?? "").Trim();
+            if (given.Length > 0)
+            {
+                // A web host that is already running; it is checked once so that a wrong address
+                // fails the fixture instead of every test.
+                CheckListening(given);
+                Address = given;
+                return;
+            }
             // Binding to port 0 on loopback lets the system pick a free port. The listener is
             // stopped again so the web host can bind that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -53,9 +66,32 @@
             process.StandardOutput.ReadLine(); // Listening on ...
         }
 
+        /// <summary>
+        /// Connects once to the host and port in address, which must have the form host:port.
+        /// </summary>
+        static void CheckListening(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            int port;
+            if (colon <= 0 || !int.TryParse(address.Substring(colon + 1), out port))
+                throw new ConfigurationErrorsException("The setting webaddress must be host:port, not " + address);
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                    client.Connect(address.Substring(0, colon), port);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("No web host listens on " + address + " given by the setting webaddress.", e);
+            }
+        }
+
         public void Dispose()
         {
-            // Kills the process and then waits until it has exited.
+            // Kills the process and then waits until it has exited. A web host the fixture did not
+            // start is left running.
+            if (process == null)
+                return;
             process.Kill();
             process.WaitForExit();
         }
@@ -89,6 +125,16 @@
             Assert.Equal("0.400", controls["cwl_FlowStatus"]["Text"].InnerText);
             Assert.Equal("35.0", controls["cwl_CompA"]["Text"].InnerText);
             Assert.Equal("1", controls["csl_PumpAStatus"]["Selection"].InnerText);
+        }
+
+        [Fact]
+        public void WebServiceIsServedAtTheFixtureAddress()
+        {
+            // Whether the fixture started the web host or was given one, the service must be found
+            // under /ICSWebServices at its address.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + web.Address + "/ICSWebServices/ACQ-BSM.asmx");
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
         [Fact]
